Our INI access can read a value and set one, but it has no way to take anything out again. The closest a caller gets is storing an empty text, which leaves the key line and its section header in the file. Sections made per bank access therefore stay behind after the access is gone.

We want to be able to remove a single entry, or a whole section with everything in it. Afterwards the removed value must read as empty, even if the file held it more than once. Unrelated lines stay as they are, and existing reads and writes keep their results.

The class offers two operations today: a read that walks the lines and returns the first matching value, and a write that replaces a matching line or inserts a new one. Neither ever makes the file shorter. Writing an empty text turns the line into the key followed by an equals sign. A later read then returns the empty text, so the caller sees no difference, but the line and its section header are still there.

This matters most where section names are built from data. The HBCI globals store KundensystemID under a section made of blz and benutzerkennung, so every bank access gets a section of its own. When such an access goes away, the best available today is to blank the value, and the section stays as debris. I want removal to be an operation in its own right, once for a single key and once for a complete section.

The Windows profile functions express deletion through a null argument to the write call. I do not follow that here. WriteIniValue currently accepts a null sValue and stores it like an empty text, because string concatenation treats null that way. Giving null a destructive meaning would silently change what an existing call does. Two separate public methods, DeleteIniValue and DeleteIniSection, leave the write alone and make the intent plain at the call site.

The decisive detail is repetition. The reading loop resets bSection at every header, so if the same section name occurs twice it searches both blocks. Take a file with the four lines [A], x=1, [A], x=2. ReadIniValue for A and x gives 1. If deletion stopped at the first hit, the next read would give 2, and the old entry would seem to come back. So deletion has to remove every matching line in every block of that name, after which the read gives the empty text.

For the ordinary case, take [1_a], KundensystemID=77, [Sonstiges], AutoAbrufTurnus=5. Today, writing an empty text for KundensystemID leaves four lines, the second being KundensystemID= with nothing behind it. With the new methods, deleting the value leaves three lines including the [1_a] header, and deleting the section leaves only [Sonstiges] and AutoAbrufTurnus=5. Reading AutoAbrufTurnus gives 5 in each case.

Deletion must agree with reading and writing on what counts as a match: names compared without regard to case, blanks around them ignored, and an equals sign that is not the first character. Both existing loops spell out those comparisons themselves. A third copy would invite them to drift apart, so I move the comparisons into two small private helpers, IsSection and IsKey, and let all paths use them. The read still needs the position of the equals sign to cut out the value, so IsKey hands it back through an out parameter, while the write and the deletion discard it. The conditions are the same as before, so reads and writes should give the same results.

Both deletions share one private routine that differs only in which lines of a matching section have to go. It collects the remaining lines in their untrimmed form, so indentation and comments elsewhere survive. I prefer building a second list to calling RemoveAll with a lambda that tracks the current section, because that would depend on the order in which the predicate is called. The file is written back only if a line was actually dropped. A missing file means there is nothing to do, and unlike the write, a deletion must not create one.

One consequence deserves a clear comment: a section reaches up to the next header. Blank lines and comments in between go with it, including a comment that someone placed directly above the following header. The format gives no way to tell whom such a comment belongs to, and the existing loops draw the boundary at the same place. Deleting a single value, by contrast, touches only the key lines and keeps the header, even when the section ends up empty.

Tests should pin down the repeated-section file for both deletions, a name given in different case, and an equally named key in another section that must survive. They should also check that a deletion without a match leaves the file contents alone and that a missing file is still missing afterwards. A write and read round trip after a deletion would confirm that the section can be filled again, with or without its header.

@@ -6,7 +6,7 @@
 namespace Mibelix.Syleno.Option
 {
     /// <summary>
-    /// Liest und schreibt Werte in INI-Dateien ([Abschnitt], Schlüssel=Wert, ANSI wie die
+    /// Liest, schreibt und löscht Werte in INI-Dateien ([Abschnitt], Schlüssel=Wert, ANSI wie die
     /// Windows-Profilfunktionen). Ein fehlender Wert ist der leere Text.
     /// </summary>
     public static class clsINIFile
@@ -22,18 +22,30 @@
                 string s = zeile.Trim();
                 if (s.StartsWith("[") && s.EndsWith("]"))
                 {
-                    bSection = String.Equals(s.Substring(1, s.Length - 2).Trim(), sSection, StringComparison.OrdinalIgnoreCase);
+                    bSection = IsSection(s, sSection);
                 }
                 else if (bSection)
                 {
-                    int i = s.IndexOf('=');
-                    if (i > 0 && String.Equals(s.Substring(0, i).Trim(), sKey, StringComparison.OrdinalIgnoreCase))
+                    if (IsKey(s, sKey, out int i))
                     {
                         return s.Substring(i + 1).Trim();
                     }
                 }
             }
             return "";
+        }
+
+        // s ist eine getrimmte Kopfzeile "[Name]"
+        private static bool IsSection(string s, string sSection)
+        {
+            return String.Equals(s.Substring(1, s.Length - 2).Trim(), sSection, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // iPos ist die Stelle des Gleichheitszeichens
+        private static bool IsKey(string s, string sKey, out int iPos)
+        {
+            iPos = s.IndexOf('=');
+            return iPos > 0 && String.Equals(s.Substring(0, iPos).Trim(), sKey, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -50,12 +62,11 @@
                 if (s.StartsWith("[") && s.EndsWith("]"))
                 {
                     if (iSection >= 0) { iEnde = i; break; }
-                    if (String.Equals(s.Substring(1, s.Length - 2).Trim(), sSection, StringComparison.OrdinalIgnoreCase)) iSection = i;
+                    if (IsSection(s, sSection)) iSection = i;
                 }
                 else if (iSection >= 0)
                 {
-                    int j = s.IndexOf('=');
-                    if (j > 0 && String.Equals(s.Substring(0, j).Trim(), sKey, StringComparison.OrdinalIgnoreCase))
+                    if (IsKey(s, sKey, out _))
                     {
                         zeilen[i] = sKey + "=" + sValue;
                         File.WriteAllLines(sFile, zeilen, ANSI);
@@ -71,5 +82,37 @@
             zeilen.Insert(iEnde, sKey + "=" + sValue);
             File.WriteAllLines(sFile, zeilen, ANSI);
         }
+
+        /// <summary>
+        /// Löscht alle Einträge des Schlüssels im Abschnitt; der Abschnitt selbst bleibt stehen.
+        /// </summary>
+        public static void DeleteIniValue(string sFile, string sSection, string sKey)
+        {
+            RemoveLines(sFile, sSection, s => IsKey(s, sKey, out _));
+        }
+
+        /// <summary>
+        /// Löscht den Abschnitt mit allen Zeilen (auch Kommentaren) bis zum nächsten Abschnitt.
+        /// </summary>
+        public static void DeleteIniSection(string sFile, string sSection)
+        {
+            RemoveLines(sFile, sSection, s => true);
+        }
+
+        // Ein Abschnitt kann mehrfach vorkommen, ReadIniValue durchsucht alle: daher überall löschen.
+        private static void RemoveLines(string sFile, string sSection, Predicate<string> match)
+        {
+            if (!File.Exists(sFile)) return;
+            string[] zeilen = File.ReadAllLines(sFile, ANSI);
+            List<string> rest = new List<string>();
+            bool bSection = false;
+            foreach (string zeile in zeilen)
+            {
+                string s = zeile.Trim();
+                if (s.StartsWith("[") && s.EndsWith("]")) bSection = IsSection(s, sSection);
+                if (!bSection || !match(s)) rest.Add(zeile);
+            }
+            if (rest.Count < zeilen.Length) File.WriteAllLines(sFile, rest, ANSI);
+        }
     }
 }
